LeftShift and RightShift can only move a word by one bit when the incoming bits come from a neighbouring word. Moving a row of bits further means repeating the call and also advancing the neighbour each time, which is easy to get wrong. Both should accept a bit count and bring in that many neighbour bits in one call. A count of 0 or less should return the word unchanged, and 64 or more the neighbour. Existing one-bit calls must give the same results.

The two word-carrying shifts are fixed at a distance of one. LeftShift reads next&0x1, turns it into a bool and hands it to Left2Shift; RightShift reads next >> 63 and hands a bool to the overload that computes (c << 1)+1 or c << 1. A bool can carry exactly one bit, so this shape cannot be stretched to a longer distance. Yet longer distances fit this code: the picture filter already passes variable pixel intervals to the mask helpers, while the picture code calls b.LeftShift(rb) and b.RightShift(lb) for single steps. A caller wanting three pixels today has to loop.

That loop has a trap. Take c = 0x10 and next = 0x5. Calling LeftShift(next) three times with the same next feeds the lowest bit, a 1, every time and gives 0xE000000000000002. The low three bits of 0x5 are 101, so the right answer is 0xA000000000000002, and a caller only gets it by also shifting next down between calls. With the count as an argument, 0x10 >> 3 is 2, 0x5 << 61 is 0xA000000000000000, and the two joined give the right word at once.

I add a three-argument overload to each direction and let the two-argument form call it with a count of 1. An optional parameter on the existing methods would read almost the same, but it would change their signatures, and anything already compiled against them would need rebuilding. A loop inside the helper over the one-bit version would also work, but it costs up to 63 rounds for something two shifts and an or can do. The names keep their present sense, odd as it is: LeftShift moves bits down and RightShift moves them up, because callers rely on that.

The ends of the range need explicit care. C# uses only the low six bits of the count when shifting a ulong, so for a count of 0 the expression next << (64 - b) would be next itself rather than zero, and the whole neighbour would be mixed into c. For a count of 64, c >> 64 would be c again. So I settle both ends before shifting: 0 or less returns c, and 64 or more returns next. Past 64 the true answer would need bits from a third word, which the helper does not have, so stopping at next is the sensible limit, and the summary on each overload states it.

The one-bit results have to stay identical. For RightShift with c = 1 and next = 0xC000000000000000, the present code sees a top bit of 1 and returns 2 + 1 = 3; the new path computes (1 << 1) | (next >> 63), which is also 3. Using or in place of plus makes no difference, since the vacated positions are always zero after the shift. In the other direction, next << 63 keeps only the lowest bit of next and puts it at the top, which is what the summary on LeftShift promises. The two-argument LeftShift stops going through Left2Shift, but that method is public, so I leave it alone.

A test should compare a count of 1 with the two-argument form in both directions, and compare counts such as 3 and 63 with a bit-by-bit loop that advances next as well. It should also pin -1, 0, 64 and 65 with a c and a next that differ, since those are the values where the masked shift count would quietly give a wrong word. The class summary still says that the shifts move by one bit, so it has to be brought up to date along with the code. The one-bit RightShift with a neighbour word gains a summary too, because its direction is no more obvious than that of LeftShift.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Bit helpers on ulong. They count leading or trailing zeros by halving searches, build masks of
-/// the low or high b bits, and shift by one bit while carrying a bit in from a neighbouring word.
+/// the low or high b bits, and shift by one or by b bits while carrying the same number of bits in
+/// from a neighbouring word.
 /// </summary>
 public static class Int64Ex {
     public static int Nlz(this ulong x) {
@@ -42,13 +43,36 @@
     /// c moves down one bit and the lowest bit of next enters at the top.
     /// </summary>
     public static ulong LeftShift(this ulong c, ulong next) {
-        return Left2Shift(c, ((next&0x1) == 0) ? false : true);
+        return LeftShift(c, next, 1);
+    }
+    /// <summary>
+    /// c moves down b bits and the lowest b bits of next enter at the top. b at or below 0 gives c
+    /// unchanged and b at or above 64 gives next.
+    /// </summary>
+    public static ulong LeftShift(this ulong c, ulong next, int b) {
+        // Only the low 6 bits of a shift count are used, so both ends are settled before shifting.
+        if(b <= 0) return c;
+        if(b >= 64) return next;
+        return (c >> b) | (next << (64 - b));
     }
     
     public static ulong RightShift(this ulong c, bool tail) {
         return tail ? (c << 1)+1 : (c << 1);
     }
+    /// <summary>
+    /// c moves up one bit and the highest bit of next enters at the bottom.
+    /// </summary>
     public static ulong RightShift(this ulong c, ulong next) {
-        return RightShift(c, (next >> 63) == 0 ? false : true);
+        return RightShift(c, next, 1);
+    }
+    /// <summary>
+    /// c moves up b bits and the highest b bits of next enter at the bottom. b at or below 0 gives c
+    /// unchanged and b at or above 64 gives next.
+    /// </summary>
+    public static ulong RightShift(this ulong c, ulong next, int b) {
+        // Both ends are settled first for the same reason as in LeftShift.
+        if(b <= 0) return c;
+        if(b >= 64) return next;
+        return (c << b) | (next >> (64 - b));
     }
 }
